Every panel on the player canvas has to start hidden, but today that depends on a hand-kept array near the end of Make that repeats each panel's variable a second time. A panel added to the canvas but left out of that array quietly starts visible, and nothing near its creation shows that it belongs in the array. I want the start-hidden state declared where each panel is built. The panels should still be switched off together only after all their contents exist, and in the same order as today. Names, bindings and the final state should not change.

Make builds eleven canvas objects that have to start inactive: the inventory, equipment, crafting, tooltip, reward, settings, admin, chat and death panels, plus the tooltip's item-button row and craft panel. Each is created with Build.Node or with the file's Node helper, filled with its children, and then forgotten. Near the end, one foreach walks a literal array, { invPanel, equipPanel, craftPanel, tip, itemButtons.gameObject, tcp.gameObject, reward, settings, admin, chatPanel, death }, and calls SetActive(false) on each entry.

The weakness is that this array is a second copy of facts that are already stated where each panel is made. The panel's name, parent and components are all at its creation line, but whether it starts hidden is decided about a hundred lines away. If a maintainer adds a new panel, say a map panel built with Build.Node("MapPanel", c), and forgets the array, the panel starts visible over the HUD. The compiler cannot catch that, and nothing at the creation line hints that another step is missing. The reverse slip is also possible. StatsPanel, ButtonPanel and UsingPanel are built the same way and must stay visible, so the rule cannot be read from the name or from the way the node is made.

The hiding is deferred on purpose, and I want to keep that. The comment on the loop says the panels are hidden only after their children exist, and the file header says the same. Switching a panel off before its children are added would mean that components added later under it, such as the Slot components in the bag, the tooltip's texts or the chat ScrollRect, get their Awake delayed until the panel is first shown. So the fix is not to call SetActive(false) right after each panel. Instead, each panel gets recorded when it is created, and the single switch-off point stays where it is.

I will add a local List<GameObject> named hidden, declared just before the inventory section because that is where the first panel is made. I will also add a small static helper, Panel, next to Img and Node. It takes a name, a parent, that list and the component types, calls Build.Node with them, adds the result to the list and returns the GameObject. Build.Node is already called with zero, one and two extra types, so it probably takes them as params Type[]. Passing the helper's own params array straight through should then bind as it does for the existing calls. Each panel's creation line changes from Build.Node (or Node) to Panel, and the final loop iterates hidden instead of the literal array.

For the two nested tooltip parts, itemButtons and tcp, the variables are Transforms today, and later code refers to itemButtons.gameObject and tcp.gameObject. I keep them as Transforms by taking .transform from what Panel returns. That way those later references compile unchanged. The panels that are GameObjects today stay GameObjects, so invPanel, craftPanel, tip, reward, settings, admin, chatPanel and death keep their types, and every later use of them probably compiles as it is. Passing the list explicitly is a little noisy. But it keeps the helper static and in the same style as Img, Node and Slot, and it avoids a local function or a mutable static field. A static field would be shared across calls of Make and would leak panels from one player into the next.

I considered a broader version that also moves the action button, BuildButtons, CookButtons, CatchButton and SleepEffect into the list. Those are already hidden on the line right after their contents are complete. Their hiding is next to their creation, so they do not have the drift problem, and the loop's comment documents that the action, build, cook and catch controls were hidden earlier. Moving them would change when they go inactive relative to the rest of the build for no gain, so they stay as they are. I also rejected scanning the canvas children at the end by name. TooltipItemButtons does not end in "Panel", and StatsPanel does but must stay visible. A name rule would get both of those wrong.

Order is the main edge case to check. The array today lists the eleven objects in exactly the order they are created: inventory, equipment, crafting, tooltip, item buttons, craft panel, reward, settings, admin, chat, death. The list fills as each Panel call runs, so it ends up with the same eleven entries in the same order. For the current file the loop performs the same eleven SetActive(false) calls in the same sequence. The nested case does not change either. itemButtons and tcp live inside tip, and today they are deactivated explicitly after tip, so their own activeSelf is false. With the new code they are recorded after tip and deactivated after it, with the same result.

Now two concrete cases. Under the present lines, the admin panel is built with Build.Node("AdminPanel", c) and becomes inactive only because admin appears ninth in the array. Under the new lines it is built with Panel("AdminPanel", c, hidden). It is the ninth object recorded, because eight panels precede it, and it is switched off ninth. For the hypothetical map panel, the present code leaves it active unless someone edits the array as well. With the new code, writing Panel("MapPanel", c, hidden) is enough, and it is switched off after everything built before it.

Close buttons, their targets and their method names stay exactly as they are. The change is only about how each panel node is created and remembered. The same goes for the Animator on the inventory and crafting panels: those types are passed through to Build.Node just as before.

The comment above the loop no longer matches once the array is gone, so I will rewrite it. It will say that the loop switches off everything recorded in hidden, after all children exist and in creation order, and it keeps the note that the action, build, cook and catch controls were hidden earlier. The new declaration gets a short comment saying what the list is for, and the helper gets a summary in the same style as the class's others. The header comment's sentence that panels are switched off once their contents exist stays true, so it needs no change.

A test should build the player and assert that each of the eleven objects has activeSelf false when Make returns. It should also assert that the canvas itself, ButtonPanel, UsingPanel and StatsPanel are still active. Those three are the visible siblings that a name-based shortcut would have caught wrongly. Another assertion worth keeping is that the Slot components under Bag received their type before the inventory panel went inactive. That pins down the deferral which this change relies on.

Finally, callers do not change. Make's signature and return value stay the same, and ActionButton, CatchButton and HookPower are still filled before it returns. PlayerPrefab passes the camera, sleep camera, equipment camera and drop point as before, then reads those three statics and gets the same objects in the same states.

@@ -119,22 +119,26 @@
 		exp.fillAmount = 0;
 		Text level = Txt("LevelText", using_);
 
+		// Panels that start hidden are recorded here as they are made and switched off together
+		// once all of their contents exist.
+		List<GameObject> hidden = new List<GameObject>();
+
 		// Inventory: the bag (slots 5-24) and the equipment slots (25 Head, 26 Body, 27 Legs).
-		GameObject invPanel = Build.Node("InventoryPanel", c, typeof(Animator));
+		GameObject invPanel = Panel("InventoryPanel", c, hidden, typeof(Animator));
 		// The close button calls ShowInventory, the same method as the open button; crafting,
 		// rewards, settings and chat close the same way.
 		Btn("InventoryCloseButton", invPanel.transform, ui, "ShowInventory");
 		Transform bag = Node("Bag", invPanel.transform);
 		for (int i = 5; i < 25; i++)
 			slots.Add(Slot("Slot" + i, bag, SlotType.None));
-		GameObject equipPanel = Build.Node("EquipmentPanel", c);
+		GameObject equipPanel = Panel("EquipmentPanel", c, hidden);
 		foreach (SlotType t in new[] { SlotType.Head, SlotType.Body, SlotType.Legs })
 			slots.Add(Slot(t + " Slot", equipPanel.transform, t));
 		Text defence = Txt("DefenceText", equipPanel.transform), thirstReg = Txt("ThirstRegenerationText", equipPanel.transform),
 			hungryReg = Txt("HungryRegenerationText", equipPanel.transform), healthReg = Txt("HealthRegenerationText", equipPanel.transform);
 
 		// Crafting: a list per item class, filled by Crafting.UpdateInfo.
-		GameObject craftPanel = Build.Node("CraftingPanel", c, typeof(Animator));
+		GameObject craftPanel = Panel("CraftingPanel", c, hidden, typeof(Animator));
 		Transform cp = craftPanel.transform;
 		Button close = Btn("CraftCloseButton", cp, ui, "ShowCrafting");
 		Text compText = Txt("ComponentsHeader", cp);
@@ -147,14 +151,14 @@
 		Transform equipBox = Node("EquipmentContainer", cp);
 
 		// The tooltip, shared by the inventory and crafting panels.
-		GameObject tip = Build.Node("TooltipPanel", c);
+		GameObject tip = Panel("TooltipPanel", c, hidden);
 		Transform tp = tip.transform;
 		Text tipName = Txt("TooltipName", tp), tipDesc = Txt("TooltipDescription", tp);
 		Image tipIcon = Img("TooltipIcon", tp);
-		Transform itemButtons = Node("TooltipItemButtons", tp);
+		Transform itemButtons = Panel("TooltipItemButtons", tp, hidden).transform;
 		Btn("UseButton", itemButtons, inv, "Use");
 		Btn("DropButton", itemButtons, inv, "DropItem");
-		Transform tcp = Node("TooltipCraftPanel", tp);
+		Transform tcp = Panel("TooltipCraftPanel", tp, hidden).transform;
 		Text lvl = Txt("CraftLevelText", tcp);
 		Text[] need = new Text[6];
 		string[] res = { "Leaves", "Ropes", "Scrap", "Wood", "Logs", "Skins" };
@@ -168,7 +172,7 @@
 		Text craftingText = Txt("CraftingText", tcp);
 
 		// Rewards: an ad per resource or stat, and the resource pack.
-		GameObject reward = Build.Node("RewardPanel", c);
+		GameObject reward = Panel("RewardPanel", c, hidden);
 		Transform rp = reward.transform;
 		Btn("RewardCloseButton", rp, ui, "ShowRewarding");
 		string[] rewards = { "Leaves", "Scrap", "Wood", "Log", "Rope", "Seed" };
@@ -181,12 +185,12 @@
 		Text buyText = Txt("BuyResourcesText", Btn("BuyResourcesButton", rp, abserb, "BuyResources").transform);
 
 		// Settings and the host's admin panel.
-		GameObject settings = Build.Node("SettingsPanel", c);
+		GameObject settings = Panel("SettingsPanel", c, hidden);
 		Transform sp = settings.transform;
 		Btn("SettingsCloseButton", sp, ui, "ShowSettings");
 		Btn("AutoHookButton", sp, ui, "HookSwitch");
 		Btn("LeaveButton", sp, building, "LeaveGame");
-		GameObject admin = Build.Node("AdminPanel", c);
+		GameObject admin = Panel("AdminPanel", c, hidden);
 		// The admin button shows the admin panel with SetActive(true), calls ShowAdminPanel and
 		// ShowAdminMenu(true), then hides the settings panel; the close button hides the panel and
 		// calls ShowAdminMenu(false).
@@ -199,7 +203,7 @@
 		Transform playerList = Node("PlayerListContainer", admin.transform);
 
 		// Chat.
-		GameObject chatPanel = Build.Node("ChatPanel", c);
+		GameObject chatPanel = Panel("ChatPanel", c, hidden);
 		Transform chp = chatPanel.transform;
 		Btn("ChatCloseButton", chp, ui, "ShowChat");
 		// Chat lines go under ChatContent inside the ScrollRect, which ChatView gets as chatPanel
@@ -211,7 +215,7 @@
 		Btn("SendButton", chp, chat, "SendChatMesssage", input);
 
 		// Death dialog: free, rewarded and paid resurrection.
-		GameObject death = Build.Node("DeathPanel", c);
+		GameObject death = Panel("DeathPanel", c, hidden);
 		Transform dp = death.transform;
 		Text deathHeader = Txt("DeathHeader", dp);
 		Text[] dl = new Text[3], di = new Text[3], db = new Text[3];
@@ -225,9 +229,10 @@
 			db[i] = Txt("DeathButtonText" + (i + 1), Btn(resurrect[i], dp, stats, "Resurrection", i).transform);
 		}
 
-		// Hidden only after their children exist; the tooltip's item buttons and craft panel start
-		// hidden too, and the action, build, cook and catch controls were hidden earlier.
-		foreach (GameObject p in new[] { invPanel, equipPanel, craftPanel, tip, itemButtons.gameObject, tcp.gameObject, reward, settings, admin, chatPanel, death })
+		// Everything recorded in hidden, including the tooltip's item buttons and craft panel, is
+		// switched off only now, after its children exist and in the order it was made; the action,
+		// build, cook and catch controls were hidden earlier.
+		foreach (GameObject p in hidden)
 			p.SetActive(false);
 
 		// The prefabs the scripts instantiate.
@@ -306,6 +311,17 @@
 		return Build.Node(name, parent, typeof(Image)).GetComponent<Image>();
 	}
 
+	/// <summary>
+	/// Makes a panel node under parent with the given components and records it in hidden, so Make
+	/// switches it off once everything inside it has been built.
+	/// </summary>
+	static GameObject Panel(string name, Transform parent, List<GameObject> hidden, params Type[] types)
+	{
+		GameObject panel = Build.Node(name, parent, types);
+		hidden.Add(panel);
+		return panel;
+	}
+
 	static Slot Slot(string name, Transform parent, SlotType type)
 	{
 		// The slot node gets its Slot component with its type field set, None for quick bar and
